On the XInput path, a controller that is unplugged is never noticed. Buttons held at that moment stay pressed from the receiver's point of view. When a controller is plugged back into the same slot, it is not announced again.

DirectInput devices already get this: on disconnect they are dropped, and they are announced again when they return. XInput slots should behave the same way, and should also report held buttons as released.

In the XInput branch, each of the four slots is handled only inside `if (controller.IsConnected)`. The first time a slot is seen, its entries are created in `keyStates` and `triggerStates` and a gamepad event is sent. Nothing ever runs when `IsConnected` turns false, and the comment says so: entries are never removed on this path. Take controller "2" holding A when the cable comes out. Today no message goes out, and `lastKeyStates` keeps that key at 1. When the pad comes back nothing is announced, and the receiver only sees a key-up on the first poll after the pad returns with A not held. The DirectInput branch handles the same situation by disposing the device and removing it from all three caches, so a returning device is found and announced again.

I want the XInput slots to match that. The natural place is an `else if` that pairs with the `IsConnected` check and only fires for a slot that still has an entry in `keyStates`. That makes it run exactly once per disconnect, on the first poll where the slot is gone. I considered only removing the tables, which is all DirectInput does. But a held button would then never get its up event, and the receiver would treat it as pressed indefinitely. So before dropping the tables, I walk `keys` and send an `ObtaNixKeyEventMessage` with value 0 for every key whose stored state is not 0. The zero flag member is always stored as 0, so it is never reported. I do not send axis resets. A stick can legitimately read any value, so the receiver has no "stuck" notion for axes. Also, the fresh tables on reconnect start at 0, so any non-zero position gets resent at that point.

After the release events, `keyStates.Remove(controllerName)` and `triggerStates.Remove(controllerName)` clear the slot. The existing first-sighting block then handles a reconnect unchanged: it builds new tables, logs, and sends a gamepad event named "Gamepad 2". The comment on that block currently says reconnects are not announced. That statement becomes false, so it has to be rewritten. Declaring `lastKeyStates` and `k` again inside the new branch is fine, because the branch is a sibling scope of the connected block.

Example: controller "2" is holding A, whose flag value is 4096, and disconnects. Today nothing is sent. With the new branch, the next poll sends a keyEvent for gamepad "2", key 4096, val 0, and logs "Gamepad disconnected". When the pad is reconnected at rest, the receiver gets a gamepadEvent "Gamepad 2" and no axis events, since every value is 0. A controller that was never connected does not trigger the new branch, because its slot has no `keyStates` entry.

A test should pin down three things. First, exactly one up event goes out per held button on disconnect, and none for released buttons. Second, no events are repeated on later polls while the slot stays empty. Third, a fresh gamepad event is sent on reconnect.

@@ -97,8 +97,8 @@
                             if (controller.IsConnected)
                             {
                                 // The first sighting of a slot creates its state tables and sends
-                                // one gamepad event. Entries are never removed on this path, so a
-                                // controller that reconnects keeps its last states and is not
+                                // one gamepad event. Entries are removed when the slot disconnects,
+                                // so a controller that reconnects starts from fresh states and is
                                 // announced again.
                                 if (!keyStates.ContainsKey(controllerName))
                                 {
@@ -226,6 +226,26 @@
                                     }
                                 }
 
+                            }
+                            else if (keyStates.ContainsKey(controllerName))
+                            {
+                                // The slot was seen before and has now gone away. Any button still
+                                // held is reported as released, so the receiver does not keep it
+                                // pressed, and the state tables are dropped so that the next
+                                // connection on this slot is announced as a new gamepad.
+                                _log.Info("Gamepad disconnected");
+
+                                var lastKeyStates = keyStates[controllerName];
+                                foreach (var k in keys)
+                                {
+                                    if (lastKeyStates[k] != 0)
+                                    {
+                                        WriteToObtaNix(new ObtaNixKeyEventMessage(controllerName, k, 0));
+                                    }
+                                }
+
+                                keyStates.Remove(controllerName);
+                                triggerStates.Remove(controllerName);
                             }
                         }
                     }
